The scheduled CSV report writes group and person names as they are stored. If one contains a semicolon, a double quote or a line break, that row splits into extra columns or lines, and a spreadsheet shows data under the wrong heading. Each event should always read back as exactly three fields: time, groups and name. Rows without such characters must keep their present text.

GenerateCsv builds each row by joining the local event time, Groups and the combined last name, first name and patronymic with semicolons. Nothing looks at what those values contain. The semicolon is therefore both the separator and a character that a group or person name may legitimately carry, and a reader of the file cannot tell the two apart. A line break inside a value is worse, because it ends the row halfway. A double quote is ambiguous too, since CSV readers commonly give it a special meaning, above all at the start of a field.

Take an event with Groups `Staff;Night`, last name `Smith`, first name `Ann` and an empty patronymic. Today the part after the time is `Staff;Night;Smith Ann ` with a trailing space, so the row has four fields and `Night` lands where the name belongs. With the new lines it is `"Staff;Night";Smith Ann `, which is three fields again. If the first name is `Ann "Annie"`, the name field is now written raw as `Smith Ann "Annie" `. It becomes `"Smith Ann ""Annie"" "`, which a CSV reader turns back into the original text.

I use the usual CSV convention: wrap the field in double quotes and double any quote inside it. Replacing semicolons with commas, or stripping line breaks, would be shorter, but it would alter names in the report and two different groups could end up looking the same. Changing the separator only moves the problem to another character and would upset anything that already reads semicolon-separated output. I also prefer quoting only when it is needed over quoting every field, because ordinary rows then stay exactly as they are.

The name has to be joined first and escaped afterwards, so that a quote in any of its three parts lands inside one quoted field. The groups value goes through string interpolation, so a null becomes an empty string before the helper searches it, just as the present concatenation treats it. An event with all name parts empty still yields two spaces, because spaces alone do not trigger quoting. I leave the time outside the helper: it comes from the "G" date format, and I don't expect a semicolon, quote or line break there. The visible difference is limited to fields holding one of the special characters, which now arrive in quotes. A consumer that merely splits on semicolons would see those quotes, so it is worth checking whether one exists.

A test should feed events through TextReportBuilder and pin down four things: a plain event gives the same row as before, a semicolon in Groups gives one quoted field, a quote in a name part is doubled within a quoted name, and a line break in either value stays inside its quotes. Parsing the output back and asserting three fields per event would cover the purpose directly. The order last name, first name, patronymic should be asserted as well, since it stays as it is.

@@ -103,6 +103,21 @@
     {
         return GenerateCsv(scheduledReportData);
     }
+    /// <summary>
+    /// Characters that would break a row apart if they were written in a field without quotes.
+    /// </summary>
+    private static readonly char[] CsvSpecialChars = { ';', '"', '\r', '\n' };
+    /// <summary>
+    /// Returns the value unchanged unless it holds a special character; otherwise wraps it in
+    /// double quotes and doubles the quotes inside it, so it is read back as one field.
+    /// </summary>
+    private static string EscapeCsvField(string value)
+    {
+        if (value.IndexOfAny(CsvSpecialChars) < 0)
+            return value;
+
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
     private static string GenerateCsv(ReportData faceFaceScheduledReportData)
     {
         // With 100 events the builder starts with capacity for 3000 characters.
@@ -114,7 +129,15 @@
         {
             // Name order here is last, first, patronymic, while the HTML table writes first, last,
             // patronymic.
-            builder.AppendLine(faceDetectedNotifyEvent.EventTime.ToLocalTime().ToString("G") + ";" + faceDetectedNotifyEvent.Groups + ";" + faceDetectedNotifyEvent.LastName + " " + faceDetectedNotifyEvent.FirstName + " " + faceDetectedNotifyEvent.Patronymic);
+            var faceName = string.Format("{0} {1} {2}",
+                faceDetectedNotifyEvent.LastName,
+                faceDetectedNotifyEvent.FirstName,
+                faceDetectedNotifyEvent.Patronymic);
+            // Name parts are joined before escaping, so the whole name stays a single field.
+            // Groups and names are free text and may contain the separator itself.
+            builder.AppendLine(faceDetectedNotifyEvent.EventTime.ToLocalTime().ToString("G")
+                + ";" + EscapeCsvField($"{faceDetectedNotifyEvent.Groups}")
+                + ";" + EscapeCsvField(faceName));
         }
         return builder.ToString();
     }
